The client/server connection test can report the wrong failure, or none. The server loop ignores a failed send, and if it throws, nothing reaches the test, which then just waits ten seconds. Several error texts are read only after other wrapper calls have run. An assertion that fails midway leaves clients connected, and a failing stopListen inside finally hides the first failure and skips deleting the temp directory. Every failure should show up as the real one, and everything should still be cleaned up. No check may be dropped or loosened.

Today the test server's Answer loops on con.receiveData(req), builds a reply and calls con.sendData(ref rsp) without looking at its result. When the loop ends it deletes its temp file and only then reads CsFec.GetErrorString() and adds it to the BlockingCollection. Three things can go wrong here. A failed send is not seen at all. The loop goes back to receiveData, and whatever that reports becomes the reason the test sees. Any exception in the loop leaves before the Add, so the test's ends.TryTake(out text, 10000) waits its full ten seconds and then fails with a bare false, which says nothing about the cause. And the error text is read after File.Delete rather than right after the call that failed.

I restructure Answer so that each way out of the loop sets a reason. A false receiveData stores CsFec.GetErrorString() at once and breaks. A false sendData stores "send failed: " plus the error text and breaks. An exception is caught and stored as "server loop failed: " plus its message, so it never crosses back into the listener that called the delegate. A finally block then adds the reason to the collection and deletes the temp file. The Add comes first, so a problem with the delete cannot cost the test its answer. The cast of arg moves to the top next to the cast of oConn. A wrong argument therefore fails at the start instead of at the end, which is no different for the test that passes the right collection.

Catching and reporting is better here than rethrowing. Answer is a callback invoked by the wrapper's listener, and I do not know how that layer deals with a managed exception. Letting one escape could probably end the listener, or the process. A string in the collection is something the test already waits for and compares, so a broken server turns into a readable assertion message instead of a timeout.

On the normal paths the reasons do not change. A break still yields "break requested by peer" and a close still yields "connection closed", because those come from the same GetErrorString call after a false receiveData. The only difference is that nothing runs between the failure and the read. Answer still returns 0.

The timeout check on the client has the same ordering problem. Today it calls receiveDataTimeout(ref none, 1), then none.isData(), and only then GetErrorString(ref text). If isData touches the error state, the test would check FecFoamTimeout and "timeout" against the wrong call. I keep the result of receiveDataTimeout in a local, read the code and the text straight away, and assert all four facts afterwards: the call returned false, the unit is empty, the code is FecFoamTimeout and the text is "timeout". These are the same checks as before, only in a different order.

InitAndErrorCodes has this pattern twice. It builds a CsFoamConnection for the refused port and for "udp/1/127.0.0.1", calls isOk() on it, and reads the error state after that. I keep each connection in a local and read the ref overload first. For the refused case I then read the argument-free overload too, in the same order as today. Only after that do I assert isOk() is false, followed by FecNetworkError, "network error", Contains("refused", detail) and FecFoamInvConnType. The comment about the two overloads stays true as it is.

The cleanup in ClientAndServerCarrySeveralRequestsOnOneConnection is the other weak spot. client and second are locals inside try, so finally cannot reach them. If an assertion fails while one of them is connected, for example the Result check at i == 1, the connection stays open. The matching Answer loop probably stays blocked in receiveData, and stopListen has to cope with a live peer. I declare both as null before try and assign them inside. In finally I call disconnectFromServer on any of them that is still non-null and isOk(). On a passing run the test has already asserted client.isOk() is false after disconnecting. second was disconnected with a true result as well, so these guarded calls most likely do nothing.

Finally also holds Assert.True(server.stopListen()) ahead of Directory.Delete(dir, true). If stopListen returns false, the assertion throws inside finally. The temp directory with the 3 MiB voice copy is then never deleted, and if try had already failed, xUnit reports the stopListen failure in place of the original one. I keep the result in a bool stopped, delete the directory in any case, and assert stopped after the finally block. On a passing run that is the same check as before. On a failing run the first failure is the one that surfaces. The comment on stopListen gets a sentence to match this.

Two examples show the difference. First, suppose everything in try passes but stopListen returns false. Today Assert.True throws in finally and the directory from NewDir() stays behind. With the new lines the directory is deleted first and Assert.True(stopped) then fails with the same kind of message. Second, suppose the server's sendData fails on the reply to Req 2. Today the loop carries on into receiveData. The client's receiveDataTimeout(ref rsp, 10) fails its assertion, and when the connection is torn down the server reports some receive error. With the new lines the server reports "send failed: " followed by the error text, and that reason is waiting in the collection when anyone reads it. On a passing run both versions give identical results.

Edge cases: why starts as null only to satisfy definite assignment for the finally block. Every path through try or catch sets it before finally runs, so null is never added. The temp file is deleted even when the loop throws, which today it is not. File.Delete on a path that was never written, because no request carried Voice, does not throw. Nothing here changes the destinations, the data units, or the wire format between client and server.

FilesAndFileConnections already reads the error right after the failing setFile and keeps its cleanup in finally, so it does not change. The header comment's description of the reason going back through the BlockingCollection stays accurate.

@@ -37,28 +37,55 @@
             // oConn is the connection for the accepted peer, and arg is the BlockingCollection
             // handed to startListen.
             var con = (CsFoamConnection)oConn;
+            var ends = (BlockingCollection<string>)arg;
             var req = new CsFoamDataUnit();
             int rc = 0;
             // One unique temp path is reused for every Voice file on this connection and deleted
-            // once the loop ends.
+            // once the loop ends, however it ends.
             string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // receiveData turns false when the peer breaks or closes the connection, and the loop
-            // then reports the reason to the test.
-            while (con.receiveData(req))
-            {
-                var rsp = new CsFoamDataUnit(true, true);
-                // An absent Req reads as the default 0, so an empty request gets Result 1, which
-                // the second connection relies on.
-                rsp.setULong("Result", (uint)req.getLong("Req", 0, ref rc) + 1);
-                rsp.setString("Peer", sConn);
-                // Voice is present only in the request the test sends with i == 1, so only that
-                // reply carries the file back.
-                if (req.getFile("Voice", tmp, ref rc))
-                    rsp.setFile("Voice", tmp);
-                con.sendData(ref rsp);
-            }
-            File.Delete(tmp);
-            ((BlockingCollection<string>)arg).Add(CsFec.GetErrorString());
+            // Every way out of the loop sets a reason, so the test never waits out its TryTake
+            // limit because this side stopped silently.
+            string why = null;
+            try
+            {
+                while (true)
+                {
+                    // receiveData turns false when the peer breaks or closes the connection; the
+                    // reason is read at once, before any other call can touch the error state.
+                    if (!con.receiveData(req))
+                    {
+                        why = CsFec.GetErrorString();
+                        break;
+                    }
+                    var rsp = new CsFoamDataUnit(true, true);
+                    // An absent Req reads as the default 0, so an empty request gets Result 1, which
+                    // the second connection relies on.
+                    rsp.setULong("Result", (uint)req.getLong("Req", 0, ref rc) + 1);
+                    rsp.setString("Peer", sConn);
+                    // Voice is present only in the request the test sends with i == 1, so only that
+                    // reply carries the file back.
+                    if (req.getFile("Voice", tmp, ref rc))
+                        rsp.setFile("Voice", tmp);
+                    // A failed send is reported as such instead of surfacing later as a receive
+                    // error.
+                    if (!con.sendData(ref rsp))
+                    {
+                        why = "send failed: " + CsFec.GetErrorString();
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception must not escape into the listener; its text goes to the test
+                // instead.
+                why = "server loop failed: " + e.Message;
+            }
+            finally
+            {
+                ends.Add(why);
+                File.Delete(tmp);
+            }
             return 0;
         }
 
@@ -73,9 +100,13 @@
             Assert.NotEqual(0, server.Port);
             Assert.Equal("127.0.0.1", server.IpAddress);
             string dest = "tcp/" + server.Port + "/127.0.0.1", dir = NewDir();
+            // Both clients live outside try so that finally can close whichever is still
+            // connected when an assertion fails midway.
+            CsFoamConnection client = null, second = null;
+            bool stopped = false;
             try
             {
-                var client = new CsFoamConnection(dest);
+                client = new CsFoamConnection(dest);
                 Assert.True(client.isOk());
                 Assert.Equal("127.0.0.1", client.IpAddress);
                 // 3 << 20 bytes (3 MiB) of seeded random data go only with the second request; the
@@ -102,11 +133,14 @@
 
                 // Nothing more has been sent, so this short wait must time out, leave the unit
                 // empty and set FecFoamTimeout with the text "timeout".
+                // The error is read right after the failed receive, before isData runs.
                 var none = new CsFoamDataUnit(true, true);
-                Assert.False(client.receiveDataTimeout(ref none, 1));
+                bool got = client.receiveDataTimeout(ref none, 1);
+                string text = null;
+                var fec = CsFec.GetErrorString(ref text).code;
+                Assert.False(got);
                 Assert.False(none.isData());
-                string text = null;
-                Assert.Equal(CsFec.FecErr.FecFoamTimeout, CsFec.GetErrorString(ref text).code);
+                Assert.Equal(CsFec.FecErr.FecFoamTimeout, fec);
                 Assert.Equal("timeout", text);
                 // The break ends the server loop for this connection; TryTake waits up to 10000 ms
                 // for its reason.
@@ -118,7 +152,7 @@
 
                 // This connection is built with true and connected explicitly, with a 2000 ms
                 // limit, instead of through the destination constructor.
-                var second = new CsFoamConnection(true);
+                second = new CsFoamConnection(true);
                 Assert.True(second.connectToServer(dest, 2000));
                 var one = new CsFoamDataUnit(true, true);
                 Assert.True(second.sendData(ref one) && second.receiveData(one));
@@ -129,11 +163,19 @@
             }
             finally
             {
+                // Clients still connected after a failed assertion are closed first, so their
+                // server loops end instead of blocking in receiveData.
+                if (client != null && client.isOk())
+                    client.disconnectFromServer();
+                if (second != null && second.isOk())
+                    second.disconnectFromServer();
                 // stopListen runs in finally, so the listener is released even when an assertion
-                // fails.
-                Assert.True(server.stopListen());
+                // fails; its result is checked only afterwards, so a failing stop neither skips
+                // deleting dir nor hides the assertion that failed first.
+                stopped = server.stopListen();
                 Directory.Delete(dir, true);
             }
+            Assert.True(stopped);
             // Once the listener has stopped, connecting to the same destination fails.
             Assert.False(new CsFoamConnection(dest).isOk());
         }
@@ -210,16 +252,22 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            Assert.False(new CsFoamConnection("tcp/" + port + "/127.0.0.1").isOk());
+            // Both error texts are read right after the failed connect, before isOk runs.
+            var refused = new CsFoamConnection("tcp/" + port + "/127.0.0.1");
             string text = null;
-            Assert.Equal(CsFec.FecErr.FecNetworkError, CsFec.GetErrorString(ref text).code);
+            var fec = CsFec.GetErrorString(ref text).code;
+            string detail = CsFec.GetErrorString();
+            Assert.False(refused.isOk());
+            Assert.Equal(CsFec.FecErr.FecNetworkError, fec);
             Assert.Equal("network error", text);
             // The argument-free overload returns the detailed text, which contains "refused",
             // while the ref overload gives the code and the short text.
-            Assert.Contains("refused", CsFec.GetErrorString());
+            Assert.Contains("refused", detail);
             // udp is rejected as a connection type, with FecFoamInvConnType.
-            Assert.False(new CsFoamConnection("udp/1/127.0.0.1").isOk());
-            Assert.Equal(CsFec.FecErr.FecFoamInvConnType, CsFec.GetErrorString(ref text).code);
+            var udp = new CsFoamConnection("udp/1/127.0.0.1");
+            fec = CsFec.GetErrorString(ref text).code;
+            Assert.False(udp.isOk());
+            Assert.Equal(CsFec.FecErr.FecFoamInvConnType, fec);
         }
     }
 }
